Importing only works when the card's root folder is picked, because the scan always looks for an RCD subfolder under the chosen folder. Users who browse into the RCD folder itself get nothing listed. The import should also accept the RCD folder directly. Choosing the card root must behave exactly as it does today.

Today ValidateFolder builds the factory path as folder + @"\RCD" and hands it to GS2ModelFactory.Create. The comment above that call already says the caller has to pass the card's root folder. Users can navigate one level deeper, into the RCD folder where the data actually sits. In that case the factory is opened on E:\RCD\RCD. That folder does not exist, so either no log streams come back or the factory throws into the outer catch and ValidateFolder returns false. Either way the device list stays empty and nothing says why.

I want a small resolution step that picks the folder to open. First it builds the same string as today, folder + @"\RCD". If that directory exists, it uses it unchanged, so a card root behaves exactly as before, down to the string passed to the factory. Only when that subfolder is missing does it check whether the chosen folder is itself named RCD. The comparison ignores case and runs after trailing separators are trimmed, and a match means the chosen folder is opened directly. In every other case it returns the original concatenation. An empty or wrong folder therefore fails the same way it does now, and the existing catch still turns a factory failure into false. An empty or null folder goes straight down the old path, so nothing new can throw there.

I prefer this to probing for log files or trying the factory twice. The folder name is all the code can see without opening streams. Opening the factory twice would double the cost of every scan and would hide real errors behind a retry. I also avoid Path.Combine when building the subfolder path: trimming "C:\" gives "C:", and combining that with RCD would give the drive-relative "C:RCD". Keeping the plain concatenation avoids that. I put the logic in a private static helper so ValidateFolder only changes at the one call, and I rewrite the call-site comment, which would otherwise still claim that only the card root is accepted.

Edge cases. A card root that happens to be named RCD and also holds an RCD subfolder still opens the subfolder, because the existence check comes first. A folder named RCD with no subfolder used to be opened as RCD\RCD, which could never contain data, so opening it directly loses nothing. A trailing separator, as in "E:\RCD\", is trimmed before the name check, because Path.GetFileName on the untrimmed string would return an empty name.

For example, with "E:\" chosen and E:\RCD present, the path is "E:\\RCD" both now and after the change. With "E:\RCD" chosen, the current code opens "E:\RCD\RCD" and the new code opens "E:\RCD". A test should pin down both cases, plus a trailing-separator variant and a lower-case "rcd" folder name.

@@ -74,6 +74,27 @@
 		{
 			string sProvider		= "";
 			NameValueCollection nvcParameters = null;
+		}
+
+		/// <summary>
+		/// Returns the folder to open the factory on. The card's root folder gets RCD appended
+		/// as before; a chosen folder that is itself named RCD and has no RCD subfolder is
+		/// opened directly.
+		/// </summary>
+		private static string ResolveRcdFolder( string folder )
+		{
+			string subFolder = folder + @"\RCD";
+
+			if ( string.IsNullOrEmpty( folder ) || Directory.Exists( subFolder ) )
+				return subFolder;
+
+			string trimmed = folder.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+			// The RCD folder itself was chosen, so open it as it is.
+			if ( string.Equals( Path.GetFileName( trimmed ), "RCD", StringComparison.OrdinalIgnoreCase ) )
+				return trimmed;
+
+			return subFolder;
 		}
 
 		#region IRCDHarvestImport Members
@@ -189,9 +210,9 @@
 		{
 			try
 			{
-				// RCD is appended to the chosen folder with a backslash, so the caller passes the
-				// card's root folder.
-				RcdModelFactory rcdModelFactory = GS2ModelFactory.Create( folder + @"\RCD", _hostID );
+				// RCD is appended to the chosen folder with a backslash when it holds an RCD
+				// subfolder; a chosen folder named RCD without one is opened directly.
+				RcdModelFactory rcdModelFactory = GS2ModelFactory.Create( ResolveRcdFolder( folder ), _hostID );
 				
 				// One card model per folder, with no profile selection.
 				RcdCardModel model = rcdModelFactory.CreateCardModel();
